Two imports of the same source system can run at the same time. If a scheduled import takes longer than its interval, or someone asks for an on-demand sync while one is running, a second import starts alongside the first and both work on the same source system's data and status. Please make sure that only one import per source system works at a time in the service. A sync requested during a running import must still be followed by a fresh one, without a backlog building up. Different source systems must keep importing in parallel.

Every import goes through Run, whether it was queued by OnDemand or fired by the recurring job of a source system. Run builds a connector for the given type and id, awaits its Run, and disposes it. Nothing in that path asks whether another import for the same id is already under way. Hangfire hands each job to whichever worker is free, so two jobs with the same sourceSystemId simply execute side by side.

The program registers its schedules with an interval of 10 minutes, so this needs nothing exotic. Take source system 7 with an import that lasts 14 minutes and starts at 10:00. At 10:10 the recurring job fires again, Run builds a second connector for 7, and from 10:10 to 10:14 two connectors import the same system. If a user asks for a sync at 10:12, a third joins them. Both connectors probably write to the same target rows and the same status, so the one that finishes first can report a result while the other is still working. Whether some connector has its own check against this still has to be confirmed, but Run is the one point that all types share, so the rule belongs here.

The simplest rule would be to drop a run when one is already active. I don't want that for on-demand requests. A user may change something in the source at 10:12 and then ask for a sync. The import that began at 10:00 may have read past that point already, so dropping the request loses it until the next schedule. The opposite rule, letting every run wait its turn, loses nothing but lets a slow system pile up waiting jobs, and each of them holds a Hangfire worker.

The middle way is to let one run wait and fold later ones into it. A waiting run has not built its connector yet, so whatever it imports is read after the later request arrived, and it serves both. I therefore keep a small slot per source system id, holding a SemaphoreSlim with a count of one and the set of connector types that currently have a run waiting. Run first tries to add its type to the set. If the type is there already, it returns; otherwise it waits for the gate.

With the same times as before, the 10:10 run for system 7 now adds its type, waits, and builds its connector at 10:14 when the first one is finished. The 10:12 request finds the type in the set and ends at once, because the run that starts at 10:14 covers it. A run for system 8 at 10:10 gets a different slot with a free gate and starts immediately, just as it does today.

The moment at which a run leaves the set matters. It has to happen after the gate is taken and before the connector is built. If the type stayed in the set for the whole import, a request in the middle of it would be folded into a run that had already started, which is the lost update I want to avoid. If it were removed before the wait, every later run would queue up. Additions and removals both happen under a lock on the set, so a newcomer either sees a run that has yet to build its connector or becomes the waiting run itself.

I record the type and not just a flag because a source system's connector type might be changed between two jobs. If a run with the old type is waiting and one with the new type arrives, folding them together would import with the wrong connector. Keeping them apart means both run, one after the other, so the waiting runs for one id are bounded by the number of connector types.

A failing import must not block the system for good. The connector is built and run inside a try block, with the release in the finally, so an exception from Build or from the connector still reaches Hangfire as it does now and the gate opens for the next run. A null connector takes the same path: no work is done and the gate is released.

Hangfire's own DisableConcurrentExecution attribute is the obvious alternative. As far as I know its lock covers the method as a whole unless the version supports a resource name with arguments, so unrelated systems could block each other, and a job that waits too long fails instead of being folded. Checking the stored in-progress status is no better, since an interrupted run leaves that status behind, which is why CleanupJobsOnStartup exists.

An in-process gate only works within one process. That matches the startup cleanup, which treats in-progress rows as left over from interrupted runs and so presumes that no other instance is importing. Slots stay in the dictionary once created; they are tiny and limited by the number of source systems, and removing them would risk two runs holding different gates. The signature of Run and its display name stay as they are, because Hangfire stores the method and arguments of jobs already scheduled.

Tests should use a connector that can be held open. They should pin down that a second run for the same id does not start until the first ends, that a third of the same type returns without importing, that a different id is not held up, and that a run after a failed one still gets through. One case deserves its own test: a request made after the waiting run has started must lead to another import.

@@ -1,21 +1,41 @@
 /*
  * Schedules and runs source-system import jobs through Hangfire, and repairs sync state left
  * behind by interrupted runs. OnDemand queues a single run, while AddOrUpdate and Remove manage
- * one recurring job per source system; both paths end in Run, which builds a connector and
- * disposes it once its run completes. CleanupJobsOnStartup marks in-progress source systems and
+ * one recurring job per source system; both paths end in Run, which lets only one import per
+ * source system work at a time, builds a connector and disposes it once its run completes.
+ * CleanupJobsOnStartup marks in-progress source systems and
  * sync history rows as errored, and CleanupSyncHistory deletes old history rows.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BiPortal.Models.Entities;
 using BiPortal.Models.Enums;
 using BiPortal.Models;
 using System.Linq;
+using System.Threading;
 using Serilog;
 
 namespace BiPortal.Classes.Connectors
 {
     internal class ConnectorJob
     {
+        // One slot per source system id that has run in this process. Slots are never removed, so
+        // all runs of a source system meet at the same gate.
+        private static readonly ConcurrentDictionary<int, RunSlot> RunSlots = new ConcurrentDictionary<int, RunSlot>();
+
+        private sealed class RunSlot
+        {
+            internal readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+            // Connector types that have a run waiting for the gate. Lock the set before using it.
+            internal readonly HashSet<ConnectorTypes> WaitingTypes = new HashSet<ConnectorTypes>();
+        }
+
+        /// <summary>
+        /// Queues a single import. If the source system is already importing, the new import starts
+        /// after it; requests made while one is waiting are served by that waiting import.
+        /// </summary>
         internal static void OnDemand(int sourceSystemId, ConnectorTypes type)
         {
             Hangfire.BackgroundJob.Enqueue(() => Run(sourceSystemId, type));
@@ -42,18 +62,40 @@
         [System.ComponentModel.DisplayName("Source System Import - {0}")]
         public static async System.Threading.Tasks.Task Run(int sourceSystemId, ConnectorTypes type)
         {
-            var connector = new ConnectorBuilder()
-                .WithConnectionType(type)
-                .WithSourceSystemId(sourceSystemId)
-                .Build();
+            var slot = RunSlots.GetOrAdd(sourceSystemId, id => new RunSlot());
+            lock (slot.WaitingTypes)
+            {
+                // A waiting run has not built its connector yet, so it covers this request too.
+                if (!slot.WaitingTypes.Add(type))
+                    return;
+            }
 
-            // If the builder returns null, the job finishes without doing any work.
-            if (connector != null)
+            await slot.Gate.WaitAsync();
+            try
             {
-                using (connector)
+                // From here on a new request needs a run of its own, because this one is starting.
+                lock (slot.WaitingTypes)
                 {
-                    await connector.Run();
+                    slot.WaitingTypes.Remove(type);
                 }
+
+                var connector = new ConnectorBuilder()
+                    .WithConnectionType(type)
+                    .WithSourceSystemId(sourceSystemId)
+                    .Build();
+
+                // If the builder returns null, the job finishes without doing any work.
+                if (connector != null)
+                {
+                    using (connector)
+                    {
+                        await connector.Run();
+                    }
+                }
+            }
+            finally
+            {
+                slot.Gate.Release();
             }
         }
 
